Importing a portlet's commands throws away every existing command link and creates fresh ones, even when the imported list names the same commands the portlet already has. Anything else held on those links is lost, and an import that changes nothing still replaces everything. If one command cannot be resolved halfway through, the portlet object is left with its old links gone and only some of the new ones in place. Import should keep links whose command is still listed, touch nothing when nothing differs, and leave the links intact when a lookup fails. Resulting commands, their order and duplicates must stay as they are.

Import currently loads the portlet, calls Clear on its Commands collection, and then walks the parsed list. For each entry it asks the import cache for the command by portlet type, code and command type, and adds a new PortletCommand carrying only that command's id. The final set of command ids is right, but the way it gets there treats every import as a complete replacement.

That causes two separate problems. The first is identity: a link to a command that is still wanted is dropped and a different object takes its place. Since only CommandId is set on the new object, whatever else the old link held does not survive. PortletCommand is an entity, so in the database this probably means a delete and an insert for a relationship that never changed. The second is ordering of work: the collection is emptied before the first lookup runs. If GetCommand throws, or returns null so that reading Id fails, the exception leaves Import with the portlet already altered in memory. Import makes no commit itself, but a caller that catches the exception and carries on with the same unit of work could still save that half-built state.

Take a portlet linked to commands 3 and 5, and data whose entries resolve to 3 and 5. Today both link objects are removed and two new ones appear with the same ids. After the change, the matching step returns the two existing objects in the same order, the comparison with the collection finds them equal, and Import returns without calling Clear or Add. Importing the same data again therefore becomes a genuine no-op on the collection.

Now take the same portlet with data resolving to 5 and then 7. At present the result is two new objects for 5 and 7. With the change, the existing link for 5 is reused, one new link is created for 7, and the link for 3 is left out. The commands and their order are the same as before; the only difference is that the portlet keeps its original link for 5. If the entry meant to resolve to 7 fails its lookup instead, the portlet today ends up holding a lone new link for 5. Resolving all ids first means the exception surfaces while 3 and 5 are both still linked.

I keep the exception itself as it is. A missing command still fails in the same expression, on the same lookup, and the entries are still resolved in list order, so the first bad entry is still the one that stops the import. Collecting all failures into a single message would be a different feature with a new exception contract, and nothing here needs it. The improvement is only that the failure arrives before the collection is touched.

The obvious alternative is to remove stale links and append missing ones, never calling Clear. I decide against it because the present code promises one link per list entry in list order, and removal plus append breaks that as soon as the imported list reorders commands or puts a new one first. Building the full target list and then refilling the collection from it keeps the promise simply. It also needs nothing from the collection beyond the Clear and Add it already supports, plus enumeration. The cost is that a kept link is briefly taken out and put back when something differs. Within one unit of work the persistence layer should treat that as a kept link, but this still has to be checked against the real mapping.

Duplicates need care. Entries that repeat a command give repeated links today, and I want that unchanged. So the matching works on a list of links not yet used and takes each one out as it is claimed. A portlet with a single link to 3 and data resolving to 3 and 3 gets the existing link once and one new link. Without that bookkeeping the same object would be added twice, which is not the same as two links. The reverse case, two existing links to 3 and one entry, keeps the first and drops the second.

Null or empty lists are unaffected: the condition around the work stays, so a list without commands still leaves the portlet alone. The comment beside it talks about not clearing and about links being replaced, so I reword it, and the description at the top of the file needs the same correction, since clearing and rebuilding no longer describes what happens. Import also deserves a summary that states the guarantee about failed lookups, because that is what a caller would rely on.

The class is registered in the container as the IPortalElementImportExportContent implementation for PortletExportDto, so the constructor and the signatures of Import and Export stay exactly as they are. The matching goes into a private static method that needs only the current links and the ids, which keeps Import readable and leaves the cache lookup in one place.

Tests should pin down object identity as well as ids. An identical list should leave the same instances in place; a list with one kept, one new and one dropped command should reuse exactly the kept instance and follow list order; a reordered list should hold the same instances in the new order. Repeated entries should yield distinct link objects. Finally, a lookup that fails on the second entry should leave the original links untouched, which is precisely the case the present order of steps gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Moves a portlet's command links in and out of a JSON string. Export reads the command ids linked
  * to a portlet, resolves them through the export cache and serializes the result. Import parses
- * such a list, clears the portlet's current links and rebuilds them. It finds each command through
+ * such a list and brings the portlet's links in line with it, keeping the links whose command is
+ * still listed and creating only the missing ones. It finds each command through
  * the import cache by portlet type, code and command type.
  */
 using System;
@@ -47,6 +48,10 @@
       get { return "Command"; }
     }
 
+    /// <summary>
+    /// Brings the portlet's command links in line with the exported list. Links to commands that are
+    /// still listed are kept, and a command that cannot be resolved leaves all links as they were.
+    /// </summary>
     public void Import(int elementId, string data)
     {
       // Null or empty data leaves the portlet's commands untouched, matching the empty string
@@ -55,26 +60,28 @@
         return;
 
       var commands = JsonSerializer.DeserializeFromString<List<CommandExportDto>>(data);
-      // A null or empty list also returns without clearing, so existing links are replaced only
-      // when at least one command is supplied.
+      // A null or empty list also leaves the links alone, so they are brought in line with data
+      // only when at least one command is supplied.
       if (commands != null && commands.Count > 0)
       {
         var portlet = portalUnitOfWork.PortletRepository.GetById(elementId);
 
-        // Existing links are removed first, so the portlet ends up with one PortletCommand per
-        // list entry, in list order. Duplicate entries in data give duplicate links. No commit is
-        // made here.
+        // Every command is resolved before the links are touched, so a failed lookup changes
+        // nothing. The ids come from the import cache lookup, not from the exported data.
+        var commandIds = commands
+          .Select(x => importCache.GetCommand(portlet.PortletType, x.Code, x.CommandType).Id)
+          .ToList();
+
+        // The portlet ends up with one PortletCommand per list entry, in list order. Duplicate
+        // entries in data give duplicate links. No commit is made here.
+        var links = MatchLinks(portlet.Commands, commandIds);
+        if (links.SequenceEqual(portlet.Commands))
+          return;
+
         portlet.Commands.Clear();
-        foreach (var command in commands)
+        foreach (var link in links)
         {
-          // The id comes from the import cache lookup, not from the exported data, and only
-          // CommandId is set on the new link.
-          var portletCommand = new PortletCommand
-                                 {
-                                   CommandId = importCache.GetCommand(portlet.PortletType, command.Code, command.CommandType).Id
-                                 };
-
-          portlet.Commands.Add(portletCommand);
+          portlet.Commands.Add(link);
         }
       }
     }
@@ -92,5 +99,32 @@
 
       return JsonSerializer.SerializeToString(result);
     }
+
+    /// <summary>
+    /// Returns one link per command id, in the order of the ids. A current link to the same command
+    /// is reused, each at most once, and a new link is created only when none is left.
+    /// </summary>
+    private static List<PortletCommand> MatchLinks(IEnumerable<PortletCommand> currentLinks, IEnumerable<int> commandIds)
+    {
+      var unusedLinks = currentLinks.ToList();
+      var links = new List<PortletCommand>();
+      foreach (var commandId in commandIds)
+      {
+        var link = unusedLinks.FirstOrDefault(x => x.CommandId == commandId);
+        if (link == null)
+        {
+          // Only CommandId is set on a new link.
+          link = new PortletCommand { CommandId = commandId };
+        }
+        else
+        {
+          unusedLinks.Remove(link);
+        }
+
+        links.Add(link);
+      }
+
+      return links;
+    }
   }
 }
